Loading a cancellation reason from serialized bytes can corrupt the record it is loaded into. When the bytes end early or a value cannot be read, deserializar fails partway, and the MotivosCancelamento keeps the new id next to its old description and status. Anyone still holding that object then has one reason's text with another reason's key. A failed load should leave the record exactly as it was, and the caller should still get the same error. A successful load, the byte format and the returned instance must not change.

The trouble is in how deserializar mixes reading with storing. It calls readInt and puts the result straight into IDMotivosCancelamento, then does the same with readUTF and Descricao, then with readChar and Situacao. Each read can fail on its own, and by the time the second or third one fails, the earlier values are already in the live object. Nothing in the method puts them back.

A half-loaded record is worse than a failed one because the id is the first thing overwritten. GetPK returns IDMotivosCancelamento directly, and I know the cancellation dialog takes its reason id from GetPK, while the cancellations lookup filters by IDMotivosCancelamento. So an object that survives a failed load can still show the old reason while handing out the key of a different one. The exception tells the caller that the load failed, but not that the object in hand has changed.

Take an instance holding 7, "Erro de digitacao" and 'A', and feed it bytes that begin with the int 12 but stop in the middle of the string. Today readInt succeeds and the id becomes 12, then readUTF fails, and the instance is left as 12, "Erro de digitacao", 'A'. If the bytes hold 12 and "Duplicado" but lack the final char, it ends as 12, "Duplicado", 'A', which is a new reason carrying the old status. With the reads separated from the storing, both inputs leave 7, "Erro de digitacao", 'A' in place. A complete input with 12, "Duplicado" and 'I' gives exactly those three values before and after.

The fix is to read all three values into locals first, in the order serializar writes them, and touch the properties only when the last read has returned. What follows is three plain assignments of values already in memory, through the same setters the method uses today, so I see no step left there that depends on the input. The order of the reads stays int, string, char, so bytes that are already stored or in transit are read as before.

I considered remembering the old values and restoring them in a catch block. That needs just as many locals, adds a rethrow that has to keep the original exception intact, and for a moment still exposes the mixed state. Building a second MotivosCancelamento and returning it would also avoid the mixture, but the method returns this same instance after filling it, and callers probably rely on the object they called being the one that is filled. Reading first keeps that contract and needs no error handling at all.

I put the three assignments in a small private method that takes all three values as parameters. Inline assignments would work equally well today. The gain is for whoever adds a field later: the natural slip is to write another property assignment directly from the stream, which brings the fault back. A method that demands every value at once makes the right shape obvious. Its name should say that it stores values already read, and it stays private because no caller needs it.

The failure itself should pass through untouched. I do not want to catch, wrap or translate whatever the stream raises, since a caller may already handle it by type. One thing still has to be checked: that DataInputStream really raises an error when the data runs out, as its name suggests it probably does. If some read quietly returned a filler value instead, this method could not tell, either now or afterwards, and that would be a matter for the stream class. I also leave surplus bytes after the char alone, because they are ignored today and rejecting them would be a different decision.

Some comments have to follow the behaviour. The description at the top says the values are read back into this instance, which should now say that they arrive only after all three are read. The remark beside the return about overwriting the fields needs the same precision. A short remark where serializar begins writing is useful too, since that is where a new field would first be added.

A test should load an existing instance from a full serializar result cut at several lengths: inside the int, inside the string, and just before the char. Each time it should expect the error and then compare the id, description and status with their earlier values. A second test should load the uncut bytes, check all three new values, and confirm that the returned reference is the instance the method was called on.

@@ -1,8 +1,9 @@
 /*
  * Holds a MotivosCancelamento record's id, description and one-character status, and maps them
  * onto busMaster's key and positional value array. serializar writes an int, a UTF string and a
- * char in that order, and deserializar reads the same three back in the same order into this
- * instance, so the two methods must always change together.
+ * char in that order, and deserializar reads the same three back in the same order. Only after
+ * all three are read do they go into this instance, so a failed read leaves the record as it
+ * was. The two methods must always change together.
  */
 using System;
 using BLBase;
@@ -34,6 +35,9 @@
 
             byte[] buffer = new byte[0];
 
+            // The order of these writes is the stored format. A field added here must also be
+            // read in deserializar, into a local first, and handed to atribuirCamposLidos with
+            // the others.
             dataOut.writeInt(this.IDMotivosCancelamento);
             // Descricao starts as "" in the constructor, so a fresh instance has a string to
             // write.
@@ -42,17 +46,39 @@
             
             return byteaOut.toByteArray();
         }
+        /// <summary>
+        /// Loads this instance from bytes written by serializar. If any read fails, the error goes
+        /// on to the caller and the id, description and status keep the values they had before
+        /// the call.
+        /// </summary>
+        /// <param name="_dados">The bytes of one record, in the order serializar writes them.</param>
+        /// <returns>This same instance.</returns>
         public Serializacao.Serializavel deserializar(byte[] _dados)
         {
             Serializacao.io.DataInputStream dataIn = new Serializacao.io.DataInputStream(new Serializacao.io.ByteArrayInputStream(_dados));
 
             byte[] buffer = new byte[0];
 
-            this.IDMotivosCancelamento = dataIn.readInt();
-            this.Descricao = dataIn.readUTF();
-            this.Situacao = dataIn.readChar();
-            // Returns this same instance after overwriting its fields, not a new object.
+            // Every read comes before the first assignment: a read that fails halfway must not
+            // leave the new id beside the old description.
+            int idLido = dataIn.readInt();
+            string descricaoLida = dataIn.readUTF();
+            char situacaoLida = dataIn.readChar();
+
+            this.atribuirCamposLidos(idLido, descricaoLida, situacaoLida);
+            // Returns this same instance, with all its fields overwritten, not a new object.
             return this;
+        }
+
+        /// <summary>
+        /// Stores the values of one complete record. It takes all of them at once so that
+        /// deserializar cannot store one while others are still to be read.
+        /// </summary>
+        private void atribuirCamposLidos(int _id, string _descricao, char _situacao)
+        {
+            this.IDMotivosCancelamento = _id;
+            this.Descricao = _descricao;
+            this.Situacao = _situacao;
         }
 
         public override int GetPK()
